The ball-earning tests check the saved total and the planet positions, but barely look at the round's own counters. Only one strike's "earned this round" text is checked. The shown ball count is checked once, and the game-over summary only for a crack after an exploded planet. Nothing covers a crack on the very first planet, a strike tapped after the round ended changing the saved total, or what PlayAgain leaves behind for the next round. The tests should pin these down, so a regression in the round bookkeeping is caught rather than slipping past the total checks.

The scene under test keeps several counters at once. There is the saved TOTAL_BALL pref, the earn_Ball_Text that shows what the current round has paid so far, the Buy_Ball_Text that shows the player's ball count, and the game_Over_Ball_Text summary on the game-over panel. Today the tests lean almost entirely on the pref. The first test reads earn_Ball_Text only after the second strike, where it expects "+6" as the sum of the 2 and the 4. It reads Buy_Ball_Text only once, expecting "12" after the first strike and a 1.6 s wait. The summary is read only in the crack test, where it shows "+3".

That leaves real gaps. If the earned text were reset or overwritten after every strike instead of summed, the first test would still pass for the first planet. That is because nobody reads it there. The direct-force test walks six explosions and a crack, yet checks none of the visible counters. A crack on the very first planet is never exercised, so a summary that misreports an empty round would go unnoticed. PlayAgain is tapped once, and only to see the panel close. Nothing says what the next round looks like.

The smallest sharpening is in the first test. Right after the 88–92 strike pays 2, the earned text should read "+2". That follows directly from the "+6 is the 2 and the 4 added together" comment: the counter starts the round at zero and sums payouts. Checking it after the first strike pins the starting point as well as the sum.

The crack test already taps Strike_Planet after game over and asserts that phantram_Text stays as it was. That shows the tap is meant to do nothing once the round has ended. But the saved total is what actually matters to the player. So I assert that TOTAL_BALL is still 13 after that tap, next to the existing text check. This adds a check and loosens none.

The direct-force test is the richest place to add checks, because its expected totals are exact: 6, 12, 18, 24, 27, 31, starting from 0. Since the round starts from zero balls, the earned text after strike i should be "+" followed by totals[i]. After the 1.6 s wait, Buy_Ball_Text should show totals[i] as plain digits, just as the first test sees "12" after its wait. After the final 87.99 crack, waiting 1.1 s, the same delay the crack test uses before the panel shows, should bring up game_Over_Panel with "+31". For example, at i = 4 (force 88) the pref is 27, and I now also expect "+27" for the earned text and "27" for the shown count. At the end the summary should read "+31", not "+0" or the last single payout of "+4".

Two new facts cover the other gaps. The first strikes a force of 50 on the first planet of a scene started with 5 balls. Under the 88 threshold this cracks the planet, so is_GameOver should be true and TOTAL_BALL should stay 5. After 1.1 s the panel should be active with "+0". The key check is the zero: an empty round must still produce a well-formed summary.

The second covers PlayAgain. I start with 10 balls and strike 100, which the direct-force test shows pays 6 on a first planet, taking the total to 16. After the 1.6 s wait I strike 87.99 to crack the next planet and wait 1.1 s. The summary should read "+6". Then I tap PlayAgain and strike 100 again. If the round really restarts from the first planet, this pays 6 again, giving 22. The earned text should read "+6", not "+12", because the counter starts again from zero. The gauge point should be back at 1.0, the value the other tests see after a first explosion. After 1.6 s the planet should sit at x 22.5 and the shown count should be "22".

I considered driving these new cases through the live-slider Strike helper instead of direct Strike_Planet calls. The direct calls are better here. The payouts the file already documents for exact forces are known only for the direct path: 100 paying 6 on a first planet and 87.99 cracking. Waiting on a band would add up to 10 s per strike without adding certainty about the value. The live path is already covered by the first two tests. I also avoid asserting payouts for bands I have no grounded number for, such as 96–100 on a first planet. The bands clearly depend on how many planets have exploded, so guessing would be inventing behaviour.

One edge case needs care. Player and Planet are expression-bodied properties that call Script<T>() each time they are read. If PlayAgain reloads the scene, the restart test picks up the fresh objects rather than stale ones. Strike likewise looks up the slider on every call. The header comment currently says that only the last test calls Strike_Planet with exact forces, and that becomes false once the new facts are added. So I reword it to mention the earned counter, the first-planet crack and the restarted round. I also extend the comment before the final crack in the direct-force test so it mentions the summary check. No helper signatures, fact names or existing assertions change. Every current check stays exactly as it is, with new assertions beside it.

@@ -1,8 +1,9 @@
 /*
  * Plays the ball-earning scene: the gauge slider moves, and a tap on Strike_Planet strikes the
  * planet with the gauge's current force. Each test checks the saved ball total, the gauge point,
- * and where the planet, player, camera and background stand next. Strike waits on the live slider,
- * while the last test calls Strike_Planet with exact forces.
+ * the round's earned counter, and where the planet, player, camera and background stand next.
+ * Strike waits on the live slider, while the later tests call Strike_Planet with exact forces,
+ * including a crack on the first planet and a round started again with PlayAgain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,8 @@
         // 88 to 92 pays 2 on the first planet; 1.6 s later the next planet and the camera sit at x
         // 22.5, with the player 4 short of it.
         Assert.Equal(12, Pref("TOTAL_BALL"));
+        // The round's earned counter starts from zero, so the first payout shows alone.
+        Assert.Equal("+2", TextOf("earn_Ball_Text"));
         Play.Wait(1.6f);
         Assert.Equal(22.5f, Planet.transform.position.x, 2);
         Assert.Equal(18.5f, Player.transform.position.x, 2);
@@ -69,8 +72,42 @@
         string shown = TextOf("phantram_Text");
         Tap("Strike_Planet");
         Assert.Equal(shown, TextOf("phantram_Text"));
+        // The ended round pays nothing for that tap either.
+        Assert.Equal(13, Pref("TOTAL_BALL"));
         Tap("PlayAgain");
         Assert.False(Active("game_Over_Panel"));
+    }
+
+    [Fact]
+    public void A_crack_on_the_first_planet_ends_the_round_with_nothing_earned()
+    {
+        Earn_Ball_Scene(5);
+        Planet.Strike_Planet(50);
+        Assert.True(Player.is_GameOver);
+        Assert.Equal(5, Pref("TOTAL_BALL"));
+        Play.Wait(1.1f);
+        Assert.True(Active("game_Over_Panel"));
+        Assert.Equal("+0", TextOf("game_Over_Ball_Text"));
+    }
+
+    [Fact]
+    public void PlayAgain_starts_the_next_round_from_the_first_planet_keeping_the_balls()
+    {
+        Earn_Ball_Scene(10);
+        Planet.Strike_Planet(100);
+        Play.Wait(1.6f);
+        Planet.Strike_Planet(87.99f);
+        Play.Wait(1.1f);
+        Assert.Equal("+6", TextOf("game_Over_Ball_Text"));
+        Tap("PlayAgain");
+        // The new round pays 100 as on a first planet and counts its earnings from zero again.
+        Planet.Strike_Planet(100);
+        Assert.Equal(22, Pref("TOTAL_BALL"));
+        Assert.Equal("+6", TextOf("earn_Ball_Text"));
+        Assert.Equal(1.0f, Player.power_Point, 3);
+        Play.Wait(1.6f);
+        Assert.Equal(22.5f, Planet.transform.position.x, 2);
+        Assert.Equal("22", TextOf("Buy_Ball_Text"));
     }
 
     [Fact]
@@ -87,11 +124,17 @@
             Planet.Strike_Planet(forces[i]);
             Assert.Equal(totals[i], Pref("TOTAL_BALL"));
             Assert.Equal(gauge[i], Player.power_Point, 3);
+            // The round began at 0 balls, so the earned counter matches the total.
+            Assert.Equal("+" + totals[i], TextOf("earn_Ball_Text"));
             Play.Wait(1.6f);
+            Assert.Equal(totals[i].ToString(), TextOf("Buy_Ball_Text"));
         }
-        // Just under 88 ends the round with nothing paid.
+        // Just under 88 ends the round with nothing paid, and the summary shows the whole round.
         Planet.Strike_Planet(87.99f);
         Assert.True(Player.is_GameOver);
         Assert.Equal(31, Pref("TOTAL_BALL"));
+        Play.Wait(1.1f);
+        Assert.True(Active("game_Over_Panel"));
+        Assert.Equal("+31", TextOf("game_Over_Ball_Text"));
     }
 }
